The enroll page shows a course's capacity but never holds to it: any number of employees can be enrolled, and Select All checks everyone. Courses with a participant limit should take no more than their free seats. Enroll should refuse a selection that is too large and say how many seats are free, and its confirmation should state how many will remain. Select All should stop at the limit and say so, the selected count should appear against the free seats, the header figures should be current, and full courses should stand out in the list. Courses without a limit keep working as now.

The page knows each course's limit but never acts on it. When the course list is built, `max_p` and `enrolled` sit side by side and are only turned into text such as "12/30". Nothing in the enroll path compares them. The limit is decoration, and the person doing a bulk enrollment has to do the subtraction in their head.

The enroll handler shows this most plainly. Once it has a non-empty `toEnroll`, it goes straight to the question "Enroll N employees?", and a Yes leads directly into the `try` block that does the work. Take a course with a limit of 30 and 28 employees enrolled, with 5 more checked. Today the question reads "Enroll 5 employees?" and a Yes carries on towards 33 people in a course for 30. With the new check, 2 seats are free, 5 is more than 2, and the handler returns before asking, with the status "Not enough seats: 2 free, 5 selected".

Select All makes it easy to get there. It sets `is_selected` on every row of `_filteredEmps` that is not already enrolled, whatever the limit is. With 112 such rows and 2 free seats it checks all 112. A refusal at the Enroll button alone would then leave the user to uncheck 110 rows by hand, so Select All has to know about seats too.

I need one definition of a free seat that all of these places share. I keep two numbers, `_seatLimit` and `_seatsTaken`, and derive `FreeSeats` from them. It is null when the limit is 0, because the page already treats a maximum of 0 as no limit, and I do not want 0 to start meaning that nobody fits. If a course is already over its limit, say 33 in a course for 30, `Math.Max` gives 0 rather than -3, so the texts never show a negative seat count.

The simplest source for the numbers would be the `CourseItem` already in memory, but it only holds what was true when the list was last loaded. Its `enrolled` value also comes from the stored `enrolled_count` column, which is a copy that can lag behind the enrollment rows. For a display that is tolerable; for a decision to refuse someone it is not. So `RefreshSeats` reads `max_participants` and counts the rows in `training_enrollments` for the current course in one query, and it writes both figures to the header cards so that the user sees the same numbers the check uses.

If that query returns no row, the course has gone from `training_courses`. I then set the limit to 0 and leave the cards alone, so the seat check does not get in the way and whatever happens today in that situation still happens. I assign the fields only after the query has come back, so a failed read leaves the previous pair intact instead of half-updated numbers.

`LoadEmployees` calls `RefreshSeats` right after it has collected the enrolled ids and before it builds the employee rows. The order matters, because the selected count now displays the free seats and is redrawn when the rows are filtered. Reading the seats later would show the count of the new course against the seats of the previous one. An exception there lands in the same place as a failure of the queries around it.

The selected count becomes "5/18" when 5 rows are checked and 18 seats are free, and stays "5" for a course with no limit. That is the same slash form the course rows use for enrolled and maximum, so it should read naturally. Checking boxes one by one can still go past the limit, and the card then shows something like "5/2". I prefer that to blocking the click: someone swapping one person for another may well check the new one before unchecking the old one.

The refusal itself lives in `HasSeatsFor`, which re-reads the seats, redraws the count, and returns true when there is no limit or when the wanted number is at most the free number. The boundary is inclusive, so 2 wanted with 2 free goes through. If the read fails, it reports the exception message and returns false, since enrolling without knowing the limit is what this is meant to end.

I considered enrolling as many as fit and dropping the rest. The code could do that easily, but it would decide by list order who gets a place, and that choice belongs to the person at the screen. Refusing the whole set keeps their checks in place so that they can trim it. Select All does pick in list order, but it only proposes: the checks are there to be changed before anything is stored.

The handler calls `HasSeatsFor` twice, once before the question and once after a Yes. The first call spares the user from confirming something that cannot happen, and it also gives the question its extra line, for example "Seats left afterwards: 13" for 5 employees with 18 free. The second call covers the time the message box is open, during which another machine may fill the course. A small gap remains between that second read and the work that follows. Closing it entirely would need a rule in the database, and that is a bigger step than this page should take by itself.

In Select All, the room is the free seats minus all rows already checked for enrollment, counted over `_allEmps`. That has to be the full list, because a checked row hidden by the department filter will be enrolled as well. With 10 free seats, 4 hidden checked rows and 20 open rows on display, 6 more get checked and the status says that 14 were not. With no limit the room is `int.MaxValue`, so every open row is checked as today. If the user has already gone over by hand, the room is zero or negative and nothing more is checked, but nothing is unchecked either.

In the course list I append a "Full" mark to the status label and turn the badge red when `max_p` is above 0 and `enrolled` has reached it. I add to the label instead of replacing it, because whether the course is planned or already running still matters. This mark uses the stored count, since counting the rows of every course for a hint is not worth it, and the real decision is taken from fresh numbers anyway. A full course can still be selected, which is necessary for unenrolling people from it.

Tests should pin the boundary first: with a limit of 30 and 28 taken, 2 pass and 3 are refused without the question appearing. They should also cover a limit of 0 or null, where the count stays a bare number and Select All checks everything, a course already over its limit, and hidden checked rows counting against the room. One more case should let the course fill up between the question and the Yes, and expect that nothing is enrolled. The page's constructor keeps its shape, so the desktop window that creates it with no arguments needs no change.

@@ -7,6 +7,8 @@
  * while counts and the enroll and unenroll actions read the is_selected flags on the whole of
  * _allEmps. After each bulk change the course's enrolled_count is recounted, the change is
  * reported to the optional SyncService, and both lists reload with the same course reselected.
+ * A course whose max_participants is above 0 takes no more employees than it has free seats:
+ * Select All stops there, and Enroll re-reads the seats and refuses a larger selection.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,20 @@
         /// emp_id values enrolled in the current course, matched against emp_code to mark each row.
         /// </summary>
         private HashSet<string> _enrolledEmpCodes = new();
+        /// <summary>
+        /// max_participants of the current course as last read by RefreshSeats; 0 means the course
+        /// has no limit.
+        /// </summary>
+        private int _seatLimit;
+        /// <summary>
+        /// Number of enrollment rows of the current course as last read by RefreshSeats.
+        /// </summary>
+        private int _seatsTaken;
+        /// <summary>
+        /// Seats still open in the current course, or null when it has no limit; a course already
+        /// over its limit gives 0 rather than a negative number.
+        /// </summary>
+        private int? FreeSeats => _seatLimit > 0 ? Math.Max(0, _seatLimit - _seatsTaken) : null;
 
         public EnrollEmployeesPage()
         {
@@ -133,6 +149,13 @@
                     // Example: enrolled 12 and max 30 gives enroll_text "12/30", while enrolled 12
                     // and max 0 gives "12"; a null start date shows a dash.
                     var (txt, col2) = GetCourseStatusDisplay(status);
+                    // A limited course with no seat left keeps its status label, followed by a
+                    // full mark, and gets a red badge.
+                    if (max_p > 0 && enrolled >= max_p)
+                    {
+                        txt += _language == 0 ? " • مكتمل" : " • Full";
+                        col2 = ToBrush("#EF4444");
+                    }
                     _allCourses.Add(new CourseItem
                     {
                         course_code = r["course_code"]?.ToString() ?? "",
@@ -180,6 +203,10 @@
                     $"SELECT emp_id FROM training_enrollments WHERE course_id=N'{c}'");
                 foreach (DataRow r in enrDt.Rows)
                     _enrolledEmpCodes.Add(r["emp_id"]?.ToString() ?? "");
+
+                // Read before the rows are filtered, because filtering redraws the selected count
+                // and that count shows the free seats.
+                RefreshSeats();
 
                 // Loads every active employee, whatever their department; the left joins keep
                 // employees with no department or job title, and ISNULL turns the missing names
@@ -257,10 +284,58 @@
 
         private void UpdateSelectedCount()
         {
-            // Counts only checked rows not yet enrolled, which is exactly the set Enroll would
-            // insert; checked enrolled rows, which Unenroll acts on, are left out.
+            // Counts only checked rows not yet enrolled, which is exactly the set Enroll checks
+            // against the free seats; checked enrolled rows, which Unenroll acts on, are left out.
             int count = _allEmps.Count(e => e.is_selected && !e.already_enrolled);
-            txtKSelected.Text = count.ToString();
+            // Example: 5 checked rows and 18 free seats show "5/18"; without a limit it is "5".
+            int? free = FreeSeats;
+            txtKSelected.Text = free != null ? $"{count}/{free}" : $"{count}";
+        }
+
+        /// <summary>
+        /// Reads the limit and the enrollment count of the current course and shows both in the
+        /// header cards. When the course is no longer stored, it counts as having no limit and the
+        /// cards stay as they are. A query error goes to the caller and leaves the last values.
+        /// </summary>
+        private void RefreshSeats()
+        {
+            string c = _selectedCourseCode.Replace("'", "''");
+            // Counts the enrollment rows themselves, because the stored enrolled_count is only a
+            // copy and can lag behind them.
+            var dt = DatabaseHelper.ExecuteQuery($@"
+                SELECT t.max_participants,
+                       (SELECT COUNT(*) FROM training_enrollments WHERE course_id=N'{c}') as taken
+                FROM training_courses t
+                WHERE t.course_code=N'{c}'");
+
+            _seatLimit  = 0;
+            _seatsTaken = 0;
+            if (dt.Rows.Count == 0) return;
+
+            DataRow r = dt.Rows[0];
+            _seatLimit  = r["max_participants"] != DBNull.Value ? Convert.ToInt32(r["max_participants"]) : 0;
+            _seatsTaken = Convert.ToInt32(r["taken"]);
+            txtKCapacity.Text = _seatLimit > 0 ? _seatLimit.ToString() : "∞";
+            txtKEnrolled.Text = _seatsTaken.ToString();
+        }
+
+        /// <summary>
+        /// Re-reads the seats and tells whether the current course can take the wanted number of
+        /// employees; if it cannot, or the read fails, the reason goes to the status line.
+        /// </summary>
+        private bool HasSeatsFor(int wanted)
+        {
+            try { RefreshSeats(); }
+            catch (Exception ex) { UpdateStatus(ex.Message, false); return false; }
+            UpdateSelectedCount();
+
+            int? free = FreeSeats;
+            if (free == null || wanted <= free) return true;
+
+            UpdateStatus(_language == 0
+                ? $"المقاعد غير كافية: المتاح {free} والمحدد {wanted}"
+                : $"Not enough seats: {free} free, {wanted} selected", false);
+            return false;
         }
 
         private void BtnUnenroll_Click(object sender, RoutedEventArgs e)
@@ -357,9 +432,21 @@
                 return;
             }
 
-            if (MessageBox.Show(
-                _language == 0 ? $"تسجيل {toEnroll.Count} موظف في الدورة؟" : $"Enroll {toEnroll.Count} employees?",
+            // Checked before the question, so nobody confirms a set that cannot be enrolled.
+            if (!HasSeatsFor(toEnroll.Count)) return;
+
+            string question = _language == 0 ? $"تسجيل {toEnroll.Count} موظف في الدورة؟" : $"Enroll {toEnroll.Count} employees?";
+            // Only a course with a limit has a number of seats left to report.
+            if (FreeSeats is int free)
+            {
+                int left = free - toEnroll.Count;
+                question += _language == 0 ? $"\nالمقاعد المتبقية بعد التسجيل: {left}" : $"\nSeats left afterwards: {left}";
+            }
+            if (MessageBox.Show(question,
                 "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+            // Checked again, because another machine can take seats while the question is open.
+            if (!HasSeatsFor(toEnroll.Count)) return;
 
             try
             {
@@ -524,11 +611,32 @@
         private void CmbDept_Changed(object sender, SelectionChangedEventArgs e)
         { if (IsLoaded && !string.IsNullOrEmpty(_selectedCourseCode)) ApplyEmpFilters(); }
         /// <summary>
-        /// Checks only the filtered rows that are not yet enrolled, then redraws the grid so the
-        /// checkboxes show the new flags.
+        /// Checks only the filtered rows that are not yet enrolled, in list order and no further
+        /// than the free seats allow, then redraws the grid so the checkboxes show the new flags.
         /// </summary>
         private void BtnSelectAll_Click(object sender, RoutedEventArgs e)
-        { foreach (var emp in _filteredEmps.Where(emp => !emp.already_enrolled)) emp.is_selected = true; dgEmployees.Items.Refresh(); UpdateSelectedCount(); }
+        {
+            // Rows checked earlier use up seats too, even when a filter hides them, because Enroll
+            // takes them as well.
+            int room = int.MaxValue;
+            if (FreeSeats is int free)
+                room = free - _allEmps.Count(emp => emp.is_selected && !emp.already_enrolled);
+
+            int skipped = 0;
+            foreach (var row in _filteredEmps)
+            {
+                if (row.already_enrolled || row.is_selected) continue;
+                if (room <= 0) { skipped++; continue; }
+                row.is_selected = true;
+                room--;
+            }
+            dgEmployees.Items.Refresh();
+            UpdateSelectedCount();
+            if (skipped > 0)
+                UpdateStatus(_language == 0
+                    ? $"توقف التحديد عند حد المقاعد: {skipped} موظف غير محدد"
+                    : $"Stopped at the seat limit: {skipped} employees not checked", false);
+        }
         /// <summary>
         /// Unchecks every filtered row, including enrolled ones checked for unenroll.
         /// </summary>
